The logo sequence does not keep to the durations set in the inspector. The wait between hiding the logo and hiding the panel follows the show-logo duration, so changing the hide duration does nothing. Every step also runs up to a frame too long, and those extra bits add up, so the total length depends on frame rate. If the very first frame has no elapsed time, the sequence never starts at all. Each wait should use its own setting, later steps should make up for late ones, and the sequence should always start. Steps must still come one per frame, in the same order.

The clearest fault is in OnHideLogo. It hides the logo, then sets _actionTime to _showLogoTime before moving to END. Each handler except OnEnd sets the wait that follows its own step, so this value decides how long the panel stays up once the logo has gone. That wait should come from _hideLogo, a serialized setting that evidently exists for this purpose. As things stand, someone who tunes it in the inspector sees no difference, while tuning the show-logo time moves two waits at once.

With a show-logo time of 0.5 and a hide time of 2, the present lines ask for a wait of half a second after the logo is hidden, and the new ones ask for two seconds. Wherever the two settings differ, the panel will therefore disappear at a different moment from today. That is the point of the change, but it is visible, so any scene that was tuned by eye around the old behaviour deserves a look.

The second fault is in how time is counted. OnUpdate adds Time.deltaTime divided by _actionTime to _t, and once _t reaches 1 it sets _t to zero and runs the handler. Frames almost never land exactly on the boundary, so whatever ran past it is thrown away. The handlers then set _t to zero again, which means that fixing the reset in OnUpdate alone would achieve nothing.

Take frames of 0.3 seconds and two consecutive waits of 1 second. Today the first wait ends on the fourth frame, at 1.2 seconds. The extra 0.2 is lost, the second wait also needs four frames, and the pair takes 2.4 seconds. If the 0.2 is kept, the second wait runs through 0.5 and 0.8 to 1.1 and ends on its third frame, so the pair takes 2.1 seconds. Each step can still be late by part of a frame, but the lateness no longer accumulates along the sequence.

To carry the remainder I want _t in seconds rather than as a fraction. A fraction left over from one wait means a different amount of time once _actionTime changes, so it would have to be rescaled for the next one. With seconds, OnUpdate compares _t with _actionTime and subtracts _actionTime when it is reached. The subtraction has to come before OnLogoState, because the handler replaces _actionTime with the length of the following wait.

Dropping the division also removes a way for the sequence to freeze. _actionTime starts at zero, and the present code relies on a positive delta divided by zero giving infinity to fire START_PAUSE. If the first update has a delta of zero, for instance because the time scale is zero, the result is NaN instead. NaN is never greater than or equal to 1, and adding to it leaves it NaN, so _t never recovers even when time starts running again. In seconds the same frame compares 0 with 0, which passes, and START_PAUSE runs. A wait configured as zero is safe for the same reason.

I considered a loop that runs every overdue step within one frame, and decided against it. END keeps its state and duration and calls Hide each time the timer fills, so with a hide time of zero such a loop would never finish. It could also show several parts at once after a long frame, which defeats a sequence meant to reveal them one by one. A single check per update keeps the current limit of one step per frame. After a hitch the backlog is worked off over the following frames, and every part still gets a frame of its own.

START_PAUSE is the one step that should not inherit a remainder. Its own wait is zero, so all of the first frame's delta would be left in _t and would shorten the pause, and a first frame can be long while a scene loads. The present code starts the pause from zero, and I keep that by leaving the reset in OnStartPause, with a comment that says why it is there.

The other handlers except OnEnd all repeat the same three assignments, and the reset must go from each of them. I prefer to put the remaining two into a small SetNextState method that takes the next state and the wait. A wait and the state it leads to then sit on one line, which makes a mismatch like the one in OnHideLogo easier to spot, and there is one place to explain why _t is left alone. The header comment describes _t as filling up to 1, so it has to be reworded too.

A test should drive the sequence with fixed deltas and check three things: that distinct show and hide times give the panel the hide time, that 0.3-second frames over two 1-second waits take seven frames and not eight, and that a zero first delta still lets the sequence begin. A wait of zero is worth adding, to confirm that only one step runs per update. Serialized names stay as they are, so values saved in scenes keep loading.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed logo sequence on a panel: after an initial pause it shows the logo, then the
  * title, the out text and the humble text one by one, hides the logo and finally hides the panel.
- * OnUpdate fills _t over _actionTime and, when it reaches 1, runs the handler for the current
- * state. Each handler does its display step, then sets how long to wait and which state comes
- * next, so every duration belongs to the step that follows it. Esc quits the application.
+ * OnUpdate counts seconds in _t and, when they reach _actionTime, runs the handler for the current
+ * state. Time that ran past _actionTime counts towards the next wait, so late frames do not add up.
+ * Each handler does its display step, then sets how long to wait and which state comes next, so
+ * every duration belongs to the step that follows it. Esc quits the application.
  */
 using UnityEngine;
 
@@ -35,6 +36,7 @@
     [SerializeField]
     private float _showHumbleTextTime = 0.5f;
     [SerializeField]
+    // Wait between hiding the logo and hiding the whole panel
     private float _hideLogo = 1f;
 
     // COMPONENTS
@@ -44,7 +46,9 @@
     private TrailerLogoPanel TrailerLogoPanel;
 
     // FIELDS
+    // Seconds counted so far towards _actionTime
     private float _t;
+    // Seconds to wait before the handler of _curLogoState runs
     private float _actionTime;
     private Action _curLogoState;
 
@@ -82,14 +86,17 @@
 
     private void OnUpdate()
     {
-        // Logo actions time
-        _t += Time.deltaTime / _actionTime;
-
-        // Because _actionTime starts at zero, the first frame's division makes _t infinite, so
-        // START_PAUSE runs at once and only then sets a real duration.
-        if (_t >= 1)
+        // Logo actions time, in seconds
+        _t += Time.deltaTime;
+
+        // Because _actionTime starts at zero, START_PAUSE runs in the first frame, even if that
+        // frame has no delta time, and only then sets a real duration.
+        // At most one step runs per frame, so after a long frame every step is still seen.
+        if (_t >= _actionTime)
         {
-            _t = 0;
+            // Keep the time that ran past this wait. This must come before the handler, which
+            // replaces _actionTime with the next wait.
+            _t -= _actionTime;
             OnLogoState();
         }
     }
@@ -130,10 +137,10 @@
 
     private void OnStartPause()
     {
+        // The pause is counted from here, so a long first frame does not shorten it.
         _t = 0;
         // The pause length is the wait before SHOW_LOGO, not before START_PAUSE itself.
-        _actionTime = _pauseTime;
-        _curLogoState = Action.SHOW_LOGO;
+        SetNextState(Action.SHOW_LOGO, _pauseTime);
     }
 
     private void OnShowLogo()
@@ -145,45 +152,42 @@
         TrailerLogoPanel.ShowOutText(false);
         TrailerLogoPanel.ShowLogo(true);
 
-        _t = 0;
-        _actionTime = _showLogoTime;
-        _curLogoState = Action.SHOW_TITLE;
+        SetNextState(Action.SHOW_TITLE, _showLogoTime);
     }
 
     private void OnShowTitle()
     {
         TrailerLogoPanel.ShowTitleText(true);
 
-        _t = 0;
-        _actionTime = _showTitleTime;
-        _curLogoState = Action.SHOW_OUT_TEXT;
+        SetNextState(Action.SHOW_OUT_TEXT, _showTitleTime);
     }
 
     private void OnShowOutText()
     {
         TrailerLogoPanel.ShowOutText(true);
 
-        _t = 0;
-        _actionTime = _showOutTextTime;
-        _curLogoState = Action.SHOW_HUMBLE_TEXT;
+        SetNextState(Action.SHOW_HUMBLE_TEXT, _showOutTextTime);
     }
 
     private void OnShowHumbleText()
     {
         TrailerLogoPanel.ShowHumbleText(true);
 
-        _t = 0;
-        _actionTime = _showHumbleTextTime;
-        _curLogoState = Action.HIDE_LOGO;
+        SetNextState(Action.HIDE_LOGO, _showHumbleTextTime);
     }
 
     private void OnHideLogo()
     {
         TrailerLogoPanel.ShowLogo(false);
 
-        _t = 0;
-        _actionTime = _showLogoTime;
-        _curLogoState = Action.END;
+        SetNextState(Action.END, _hideLogo);
+    }
+
+    private void SetNextState(Action nextState, float waitTime)
+    {
+        // _t is left alone: it holds the time that ran past the previous wait.
+        _actionTime = waitTime;
+        _curLogoState = nextState;
     }
 
     private void OnEnd()
